The log overlay can only show a selected cache in full. Once a cache holds many entries, finding one message means scrolling through everything, and the text export has the same problem.

Let the user type a keyword in the overlay and see only the matching lines of the selected cache, with a match count. Case should be ignored unless asked for, and a few lines after each match should be available so a stack trace can follow its error. With a keyword set, export should also write the matches to `<key>_filter.txt`. With no keyword, display and export stay as they are.

The overlay draws the selected cache with a single label fed by m_pLogCache.GetAllLog(), so whatever the cache holds goes on screen as one block of text. The export button does the same thing with a file: it takes the whole text and writes it to a .txt named after the cache key. Between those two there is no way to narrow anything down, and the only tool for finding a message is the scroll bar.

That is awkward because the useful part of an entry is often inside its text, not in the cache it belongs to. The skill code, for example, logs "没有此技能:" followed by a skill id into the skill cache, so choosing that cache still leaves someone hunting for one number by eye. A keyword is the natural next step after picking a cache.

I want this to be a view over the text and nothing more. A cache is shared static data that other code reads, and removing or rewriting entries because somebody typed a word in a debug panel would be wrong. So the filter works on the string that GetAllLog returns and leaves the cache alone. It also means I only need the method the overlay already calls.

The unit of matching is a line, split on the newline character. An entry might look like a better unit, but the overlay receives joined text, and asking the cache for separate entries would mean changing another class. Entries are probably separated by newlines in that text, which still has to be checked; if they are not, a match simply brings a longer line with it, and nothing is lost.

Plain line matching has one real drawback here. HandleLog stores the stack trace as a separate entry right after its message, so searching for words from an error message would show the message and hide the trace that explains it. For that reason each match can carry a number of following lines. A button steps through 0, 5 and 20, starting at 0, which keeps the default result strict and still makes the trace reachable in one or two clicks.

Take a cache text of five lines: "Load failed", "at A", "at B", "Load ok", "Skill missing". Today the label shows all five whatever I am looking for. With the keyword "load" and no following lines, it shows "Load failed" and "Load ok", and the count is 2. With 5 following lines, the first match brings "at A" and "at B", the second match starts its own run and brings "Skill missing", so all five lines appear once each and the count is still 2.

That second case is the one to get right. When a match falls inside the tail of an earlier match, the remaining count is set afresh instead of being added up or producing a second copy. A single forward pass with one counter does this: a match sets it to the tail length plus one, every kept line takes one off, and lines are dropped while it stands at zero. Order is preserved, and no line can be written twice.

Case is ignored by default, since someone searching a log rarely remembers how a message was capitalised. In the example, switching to exact case makes "load" match nothing: the label goes blank and the count reads 0. I use ordinal comparison in both modes, because log text contains identifiers and Chinese messages, and a search result should not depend on the culture of the machine.

Cost matters more than usual, because OnGUI runs several times per frame. Splitting a long log on each of those passes would be wasteful when neither the log nor the keyword has changed. I therefore keep the last inputs beside the last result and work it out again only when the text, the keyword, the case setting or the tail length differs. Comparing the text can itself be linear, but it allocates nothing, unlike splitting and rebuilding.

Immediate-mode layout also shapes the design. The number of GUILayout controls should not vary between the layout pass and the event that follows it, and typing in the keyword field changes state in the middle of that sequence. So the scroll view keeps exactly one label for the cache, even when the filtered text is empty, and the match count is drawn with a fixed rectangle outside the layout group. The clear button is always drawn too, which avoids controls appearing and vanishing around the field being typed in.

The filtered text is worked out after ShowLogType has run, because that call is where a different cache can be picked. Doing it earlier could show one cache's text during a pass in which another has just been chosen. It is also skipped when m_bShowLog is false or no cache is selected, so hiding the log still avoids asking for its text there. The status log keeps its own label and is not filtered, since the keyword concerns the cache that was picked.

For export I considered replacing the contents of the usual file with the matches, but that would quietly turn a full export into a partial one under the same name. Instead the full file is written exactly as now, and a second file with the _filter suffix is written only when a keyword is set. The keyword itself stays out of the file name, because it may contain characters that a path does not allow. If nothing matches, the second file is written empty, so it cannot hold results left over from an earlier keyword.

With an empty keyword the filter returns the very string it was given and a count of 0, no count is drawn, and only the usual file is exported. Null text is passed back as it came, so the label receives what it receives today. A carriage return before a newline stays at the end of its line and is kept in the result.

The matching is a public static method that takes everything it needs as arguments, so tests can pin it down without driving the GUI. They should cover the empty keyword returning the same text, both case settings, overlapping tails without duplicates, a tail that runs past the end of the text, and a keyword with no matches. One further check worth having is that, with a keyword set, the full export file still holds the complete cache text.

@@ -1,7 +1,8 @@
 /*
  * Collects debug text into per-ID caches held in a static dictionary, captures engine errors with
  * their stack traces through a log callback, and draws an immediate-mode overlay to browse,
- * recolour and export those caches. AddLog and AddStatusLog are static, so any code can log before
+ * filter, recolour and export those caches; filtering only narrows the view and never changes what
+ * a cache holds. AddLog and AddStatusLog are static, so any code can log before
  * a Debugger exists, and a cache appears with the first entry for its ID. Once a Debugger is
  * enabled, HandleLog feeds engine errors back into AddLog, and the m_bInHandleLog flag stops its
  * own entries from being raised again. OnGUI and Update share the open flag and the unlock state,
@@ -76,6 +77,18 @@
     string textserver = string.Empty;
     string textType = string.Empty;
     string textEmnu = string.Empty;
+    /// <summary>
+    /// Keyword for the selected cache; while empty, the cache is shown and exported whole.
+    /// </summary>
+    string textFilter = string.Empty;
+    bool m_bFilterMatchCase = false;
+    /// <summary>
+    /// Choices for how many lines are kept after each matching line; m_nFilterTailID is the index
+    /// of the current one.
+    /// </summary>
+    static readonly int[] m_arrFilterTail = { 0, 5, 20 };
+    int m_nFilterTailID = 0;
+    LogFilterView m_pFilterView = new LogFilterView();
      
     internal void OnEnable()
     {
@@ -237,11 +250,84 @@
             AddLog(E_LOG_TYPE.LogError, logString);
 
             // The stack trace becomes a separate entry right after its message, so each engine
-            // error takes two entries.
+            // error takes two entries; the overlay filter can keep lines after a match so that the
+            // trace stays with its message.
             AddLog(E_LOG_TYPE.LogError, stackTrace);
             m_bInHandleLog = false;
         }
     }
+
+    /// <summary>
+    /// Returns the lines of szText that contain szFilter, each with up to nTail lines after it, in
+    /// their original order, and counts the lines that matched. An empty filter returns szText
+    /// unchanged with a count of 0.
+    /// </summary>
+    public static string FilterLines(string szText, string szFilter, bool bMatchCase, int nTail, out int nMatch)
+    {
+        nMatch = 0;
+        if (string.IsNullOrEmpty(szText) || string.IsNullOrEmpty(szFilter))
+        {
+            return szText;
+        }
+
+        System.StringComparison eCompare = bMatchCase
+            ? System.StringComparison.Ordinal
+            : System.StringComparison.OrdinalIgnoreCase;
+        StringBuilder pResult = new StringBuilder();
+        int nKeep = 0;
+        foreach (string szLine in szText.Split('\n'))
+        {
+            if (szLine.IndexOf(szFilter, eCompare) >= 0)
+            {
+                nMatch++;
+                // A match inside an earlier match's tail starts the tail again, so no line is
+                // written twice.
+                nKeep = nTail + 1;
+            }
+
+            if (nKeep > 0)
+            {
+                nKeep--;
+                if (pResult.Length > 0)
+                {
+                    pResult.Append('\n');
+                }
+                pResult.Append(szLine);
+            }
+        }
+        return pResult.ToString();
+    }
+
+    /// <summary>
+    /// Remembers the last filter result, because OnGUI runs several times per frame and splitting
+    /// an unchanged log on every pass would be wasted work.
+    /// </summary>
+    class LogFilterView
+    {
+        string m_szSource;
+        string m_szFilter;
+        bool m_bMatchCase;
+        int m_nTail;
+        string m_szResult;
+        int m_nMatch;
+
+        public int MatchCount { get { return m_nMatch; } }
+
+        public string GetText(string szSource, string szFilter, bool bMatchCase, int nTail)
+        {
+            if (m_szSource != szSource || m_szFilter != szFilter
+                || m_bMatchCase != bMatchCase || m_nTail != nTail)
+            {
+                m_szSource = szSource;
+                m_szFilter = szFilter;
+                m_bMatchCase = bMatchCase;
+                m_nTail = nTail;
+                m_szResult = FilterLines(szSource, szFilter, bMatchCase, nTail, out m_nMatch);
+            }
+            return m_szResult;
+        }
+    }
+
     /// <summary>
     /// Unity calls this several times per frame, once per GUI event, so every control is rebuilt on
     /// each pass. The unlock field, the Log button and the player panel come before the isOpen
@@ -329,6 +415,23 @@
         if (GUI.Button(new Rect(400, 100, 100, 30), "是否显示log"))
         {
             m_bShowLog = !m_bShowLog;
+        }
+
+        if (GUI.Button(new Rect(500, 100, 100, 30), m_bFilterMatchCase ? "区分大小写" : "忽略大小写"))
+        {
+            m_bFilterMatchCase = !m_bFilterMatchCase;
+        }
+
+        if (GUI.Button(new Rect(600, 100, 100, 30), string.Format("后续{0}行", m_arrFilterTail[m_nFilterTailID])))
+        {
+            m_nFilterTailID = (m_nFilterTailID + 1) % m_arrFilterTail.Length;
+        }
+
+        GUI.Label(new Rect(400, 130, 40, 30), "过滤:");
+        textFilter = GUI.TextField(new Rect(440, 130, 130, 30), textFilter);
+        if (GUI.Button(new Rect(570, 130, 50, 30), "清空"))
+        {
+            textFilter = string.Empty;
         }
 
         if (GUI.Button(new Rect(700, 130, 200, 30), "输出为txt"))
@@ -345,10 +448,30 @@
                     System.IO.Directory.CreateDirectory(szDir);
                 }
                 System.IO.File.WriteAllText(string.Format("{0}{1}.txt", szDir, m_pLogCache.m_szKey), szLog, Encoding.Default);
+
+                // The matches go to a file of their own, so the whole export above stays complete.
+                if (!string.IsNullOrEmpty(textFilter))
+                {
+                    int nMatch;
+                    string szMatch = FilterLines(szLog, textFilter, m_bFilterMatchCase, m_arrFilterTail[m_nFilterTailID], out nMatch);
+                    System.IO.File.WriteAllText(string.Format("{0}{1}_filter.txt", szDir, m_pLogCache.m_szKey), szMatch, Encoding.Default);
+                }
             }
         }
 
         ShowLogType();
+
+        // Worked out after ShowLogType, so a cache picked in this pass is the one filtered. The
+        // count uses a fixed rectangle to keep the number of layout controls below constant.
+        string szShown = string.Empty;
+        if (m_bShowLog && m_pLogCache != null)
+        {
+            szShown = m_pFilterView.GetText(m_pLogCache.GetAllLog(), textFilter, m_bFilterMatchCase, m_arrFilterTail[m_nFilterTailID]);
+            if (!string.IsNullOrEmpty(textFilter))
+            {
+                GUI.Label(new Rect(620, 130, 80, 30), string.Format("匹配 {0}", m_pFilterView.MatchCount));
+            }
+        }
 
 
         if (m_bShowLog)
@@ -363,7 +486,7 @@
               
             if (m_pLogCache != null)
             {
-                GUILayout.Label(m_pLogCache.GetAllLog());
+                GUILayout.Label(szShown);
             }
 
             GUILayout.EndScrollView();
